When every general sound channel is busy, a new sound can take over a channel that is playing a looping sound, even though short one-shot sounds could be cut instead. The loop then goes silent for good, and whoever started it may later stop an unrelated sound by id. Looping sounds should survive a full set of channels whenever a one-shot can give way, and a new sound must still always get a channel.

When no general channel is idle, FreeSoundChannel picks the busy one with the highest playback time and hands it over. It compares only the time values and never looks at whether a source loops. That is fine between one-shots, because the one furthest along has usually been heard for the most part. A loop is different: it has no natural end, and its playback time starts over on each pass, so the value says neither how long it has been running nor that it is nearly done.

Suppose all general channels are busy, channel 0 loops and stands at 6 seconds, channel 2 holds a one-shot at 0.5 seconds, and the rest are one-shots at lower times. Today the method returns 0 and the loop is cut. Nothing here starts it again, so the ambience or machine noise is simply gone. The comment on PlaySound says the channel is kept in lastsoundid so that a loop can be stopped later by id, and such an id would now refer to whatever took the channel. Callers also stop sounds by name, as with CrowdChatter, and by then that loop would no longer be there to stop.

I want to keep two candidates during the same pass: the furthest one-shot and the furthest loop. The one-shot wins if there is one, and the loop is used only when there is none. In the example the method then returns 2 and channel 0 keeps playing. Skipping loops outright would be shorter, but with every general channel looping it would return -1, which is no valid index, so the fallback is needed. Dropping the new sound instead would change what PlaySound promises, since its callers get back a source that plays. Recording start times per channel would give a true age, but it needs extra state and still would not say that a loop matters more than a one-shot.

With only loops playing, say channel 0 at 3 seconds, channel 2 at 5 and the others lower, the result is 2 both before and after, because the loop candidate uses the same comparison as now. With only one-shots playing, the choice is also the same as today, including ties, where the strict comparison keeps the earlier channel. An idle general channel is still returned as soon as it is reached. The price is that a one-shot that has barely started may be cut to spare a loop, which I accept because its loss is brief. The comments on both methods should state the new order, since the present one promises that the longest playing channel is reused.

A test should fill the general channels and pin down three cases: a loop with the highest time next to one-shots, where the furthest one-shot is chosen; loops only, where the furthest loop is chosen; and one-shots only, where the choice matches the present one. It should also check that the numbered channels are never returned, whatever they are playing.

@@ -5,7 +5,8 @@
 {
     #region Sounds
     /// <summary>
-    /// Plays Audio/Sounds/{sound}. Channel -1 takes the first free general channel; a channel
+    /// Plays Audio/Sounds/{sound}. Channel -1 takes the first free general channel, or cuts a
+    /// busy one when none is free, sparing looping sounds while a one-shot can be cut; a channel
     /// number plays on that source, cutting what it played. The channel used is kept in
     /// lastsoundid so a looping sound can be stopped later by id.
     /// </summary>
@@ -40,11 +41,14 @@
 
     /// <summary>
     /// Channels 1 and 4 to 10 are addressed by number (exp pool, loops, menu sounds), so -1 never
-    /// takes them. When every general channel is busy, the one that has played longest is reused.
+    /// takes them. When every general channel is busy, the one-shot that is furthest into its clip
+    /// is reused. A looping sound does not end by itself and may be stopped by id later, so its
+    /// channel is only taken when every general channel loops.
     /// </summary>
     static int FreeSoundChannel()
     {
         int oldest = -1;
+        int oldestloop = -1;
         for (int i = 0; i < sounds.Length; i++)
         {
             if (i == 1 || (i >= 4 && i <= 10))
@@ -55,12 +59,19 @@
             {
                 return i;
             }
-            if (oldest == -1 || sounds[i].time > sounds[oldest].time)
+            if (sounds[i].loop)
+            {
+                if (oldestloop == -1 || sounds[i].time > sounds[oldestloop].time)
+                {
+                    oldestloop = i;
+                }
+            }
+            else if (oldest == -1 || sounds[i].time > sounds[oldest].time)
             {
                 oldest = i;
             }
         }
-        return oldest;
+        return (oldest != -1) ? oldest : oldestloop;
     }
 
     /// <summary>
